Each operation for groups, images and snapshots can be prepared as an order or run at once, and the two paths each spell out the full action name, parameter names, positions and types. Nothing but comments keeps the two descriptions the same, so a change made on one side quietly leaves an operation meaning different things depending on how it is started. Each operation's layout should be stated once and used by both paths. Existing callers must see no difference: same signatures, same action contents, index 0 for immediate runs, same returned job.

The five methods that run an action at once, ChangeServerGroup, CreateEmptyMachineToGroup, CreateImage, CreateMachineToGroup and CreateSnapshot, each build a complete ActionOrder by hand before calling Invoke. That means an action name, PolicyActionType.ActionSequence, a null, and a full list of ActionParameter objects with a position, a key string, a type tag and a value. Only after all that does the one line that matters come: ao.Invoke(eventBase, isSync).

The comments above those constructions already admit that the work is a duplicate. The one in ChangeServerGroup says the construction matches ChangeServerGroupOrder except that the index is fixed at 0, and that any change to the parameter list must be made in both places. The one in CreateImage warns that changing the Bool tag there but not in CreateImageOrder would give two descriptions for the same action name. When a comment has to ask people to keep two blocks in step, the code is leaving a job to memory that it could do itself.

The danger is that a mismatch is silent. The keys are plain strings and the values go in as objects, so the compiler has no opinion on whether "targetDatastore" in one block agrees with the other. If somebody renames a key or shifts a position on one side only, both methods still compile. The comment in ChangeServerGroupResult says what comes next: a wrong key makes the lookup fail at run time. With two places that write the keys, that failure can appear for orders started one way and not the other, which is an unpleasant thing to track down.

The simplest cure is to let the immediate path ask the Order method for its order. By the existing comments, each Order method produces exactly the layout that the running method repeats, and it takes the index as an argument. So ChangeServerGroup becomes a call to ChangeServerGroupOrder with guid, 0 and the same four values, followed by the Invoke call it already has. The other four follow the same shape. The dependency can only run in this direction, because the running method returns a Job from Invoke and has no order to hand out.

I consider a separate private builder per operation, called by both methods, and decide against it. It would add five methods whose content is what the Order methods already do, and the reader would have one more hop to follow. The Order method is already a builder that runs nothing, so it is the natural single home for the layout.

I also consider naming the key strings as constants shared with the Result methods. That would tie the reading side to the writing side as well, but it leaves the positions and type tags duplicated, which is half of the present trouble. It also touches many more lines for a different benefit. Removing the second construction deals with names, positions and tags together, so I keep to that and leave the Result lookups as they are.

Take CreateMachineToGroup with chkMaxMachine true and powerFlag false. Today it creates an order named "CreateMachineToGroup" at index 0, with true under "chkMaxMachine" at position 5 and false under "powerFlag" at position 6, both tagged Bool, and resourcePoolCompound at position 7. Afterwards it calls CreateMachineToGroupOrder with the index 0 and passes true and then false in the same places. Since that method is described as the layout being mirrored, the order that reaches Invoke should carry the same eight entries.

ChangeServerGroup with a null destinationServerDefinition is the other case worth walking through, because the connector's server code really does call it that way, with Guid.Empty and false for isSync. At present the null is stored under "destinationServerDefinition" at position 3 with the Object tag. With the new body the null is simply forwarded as the last argument of ChangeServerGroupOrder. The parameter is declared as ServerDefinition in the running method, so the argument keeps its static type and no overload question arises from the null.

The real risk in this work is passing arguments in the wrong order, since several neighbours share a type. In ChangeServerGroup the source and destination groups are both ServerGroup. In the two machine-creating methods targetVm and targetVms are both Machine, in CreateImage so are ReplicaVM and source_vm, and chkMaxMachine and powerFlag are both bool. A swap in any of these pairs would compile and quietly mean something else. I therefore forward every value in exactly the order in which the running method declares it, and check each call against the Order signature name by name.

The index is the one deliberate difference between the two paths. The Order methods take it from the caller, and the connector passes its own loop index when it prepares several orders. The running methods have no index parameter, so the literal 0 moves from the constructor argument into the call to the Order method. Callers that prepare orders themselves are unaffected, because I do not touch the Order methods at all.

Signatures, return types and the Invoke line stay exactly as they stand, with eventBase and isSync handed on unchanged. The attributes above the running methods stay too. They are attached to the method and not to its body, and something probably reads them by reflection, so thinning them out would be a separate decision with its own checks. The action names also remain the same strings, as handlers elsewhere are presumably selected by them.

Some comments become wrong once the bodies change. The header says the name, parameter names and order have to match across all three methods, which no longer describes the situation: the layout is written in the Order method, and what must agree with it are the Result keys and the attribute copies. The remark in ChangeServerGroupResult says the key must match the name given in both ChangeServerGroupOrder and ChangeServerGroup, yet the latter will give no name of its own. I reword both, and replace the notes in the five bodies that tell people to keep two constructions in step.

A test should hold the two paths together without depending on a real environment. The Order methods can be called with index 0 and distinct objects for every argument, checking each name, position, tag and value, with different machines for targetVm and targetVms and opposite values for the two flags. For the running methods the same check has to be made on whatever Invoke receives, which probably needs a stand-in handler for the action name. Distinct values are the important part, since equal ones would hide a swap.

What remains after this is a smaller manual obligation. A new parameter on CreateImage, for instance, still has to be added to the signature of the running method and to its forwarding call, but forgetting that is now a compile error and not a silent difference, unless the new parameter is optional. The Result keys still rely on matching strings, and the reworded header says so plainly. That seems the right place to stop, because every immediate run then uses the same layout as a prepared order.

@@ -3,10 +3,11 @@
  * changing a machine's group, creating an empty VM in a group, creating an image, creating a VM in
  * a group, and creating a snapshot. Each operation has three static methods. The Order method
  * wraps the arguments as positioned, named ActionParameters in a new ActionOrder and returns it
- * without running it. The Job method builds the same ActionOrder with index 0 and hands it
- * straight to Invoke. The Result method copies the values back out of an ActionFrame's Parameters
- * dictionary by the same key strings. The action name, the parameter names and the parameter order
- * have to match across all three methods and both DescriptionAttribute copies.
+ * without running it. The Job method gets its ActionOrder from the Order method, with index 0, and
+ * hands it straight to Invoke. The Result method copies the values back out of an ActionFrame's
+ * Parameters dictionary by the same key strings. The action name and the parameter layout are
+ * written once, in the Order method. The keys in the Result method and the DescriptionAttribute
+ * copies on the Order and Job methods have to match that layout.
  */
 using System;
 using System.Collections.Generic;
@@ -62,9 +63,9 @@
             // stored null comes back as null, because every target here is a reference type. All
             // four results come back through ref parameters instead of a return value.
             Dictionary<string, object> parameters = order.Parameters;
-            // This key must match the name given at position 0 in ChangeServerGroupOrder and
-            // ChangeServerGroup. Renaming it in only one place makes this lookup fail at run time,
-            // not at compile time.
+            // This key must match the name given at position 0 in ChangeServerGroupOrder, which
+            // ChangeServerGroup also goes through. Renaming it on only one side makes this lookup
+            // fail at run time, not at compile time.
             sourceMachine = (Machine)parameters["sourceMachine"];
             sourceServerGroup = (ServerGroup)parameters["sourceServerGroup"];
             // Both the source and the destination group are ServerGroup, so swapping the two key
@@ -94,19 +95,9 @@
             new string[] { "Physical" },
             "ChangeGroup")]
         public static Job ChangeServerGroup(Guid guid, EventBase[] eventBase, bool isSync, Machine sourceMachine, ServerGroup sourceServerGroup, ServerGroup destinationServerGroup, ServerDefinition destinationServerDefinition) {
-            // The construction matches ChangeServerGroupOrder except that the index is fixed at 0,
-            // so both paths produce the same action name and parameter layout. Any change to the
-            // parameter list must be made in both places to keep them interchangeable.
-            ActionOrder ao = new ActionOrder(
-                guid,
-                0,
-                "ChangeServerGroup",
-                PolicyActionType.ActionSequence,
-                null,
-            new ActionParameter(0, "sourceMachine", ActionParameterType.Object, sourceMachine),
-            new ActionParameter(1, "sourceServerGroup", ActionParameterType.Object, sourceServerGroup),
-            new ActionParameter(2, "destinationServerGroup", ActionParameterType.Object, destinationServerGroup),
-            new ActionParameter(3, "destinationServerDefinition", ActionParameterType.Object, destinationServerDefinition));
+            // The action name and parameter layout come from ChangeServerGroupOrder; only the index
+            // is fixed here, at 0. Both groups are ServerGroup, so source must stay before destination.
+            ActionOrder ao = ChangeServerGroupOrder(guid, 0, sourceMachine, sourceServerGroup, destinationServerGroup, destinationServerDefinition);
             // The event array and the isSync flag go unchanged to Invoke, and its Job is returned
             // as is. Nothing in this method reads either value itself.
             return ao.Invoke(eventBase, isSync);
@@ -201,24 +192,9 @@
             new string[] { "VMGroup" },
             "Create")]
         public static Job CreateEmptyMachineToGroup(Guid guid, EventBase[] eventBase, bool isSync, ServerGroup serverGroup, Machine targetVm, ServerDefinition targetServerDefinition, OsNameInformation osNameInformation, Machine targetVms, DiskPartition targetDatastore, ResourcePoolCompound resourcePoolCompound, DatastoreFile[] imageFiles) {
-            // Builds the same eight-parameter CreateEmptyMachineToGroup layout as the Order
-            // method, but with index 0, and then runs it at once. Keep the positions and key
-            // strings in step with CreateEmptyMachineToGroupOrder and
-            // CreateEmptyMachineToGroupResult.
-            ActionOrder ao = new ActionOrder(
-                guid,
-                0,
-                "CreateEmptyMachineToGroup",
-                PolicyActionType.ActionSequence,
-                null,
-            new ActionParameter(0, "serverGroup", ActionParameterType.Object, serverGroup),
-            new ActionParameter(1, "targetVm", ActionParameterType.Object, targetVm),
-            new ActionParameter(2, "targetServerDefinition", ActionParameterType.Object, targetServerDefinition),
-            new ActionParameter(3, "osNameInformation", ActionParameterType.Object, osNameInformation),
-            new ActionParameter(4, "targetVms", ActionParameterType.Object, targetVms),
-            new ActionParameter(5, "targetDatastore", ActionParameterType.Object, targetDatastore),
-            new ActionParameter(6, "resourcePoolCompound", ActionParameterType.Object, resourcePoolCompound),
-            new ActionParameter(7, "imageFiles", ActionParameterType.Object, imageFiles));
+            // Takes the eight-parameter layout from CreateEmptyMachineToGroupOrder with index 0 and
+            // runs it at once. targetVm and targetVms are both Machine, so their order matters here.
+            ActionOrder ao = CreateEmptyMachineToGroupOrder(guid, 0, serverGroup, targetVm, targetServerDefinition, osNameInformation, targetVms, targetDatastore, resourcePoolCompound, imageFiles);
             // The Job that Invoke returns for this order goes back to the caller unchanged, with
             // eventBase and isSync passed straight through.
             return ao.Invoke(eventBase, isSync);
@@ -310,24 +286,9 @@
             new string[] { },
             "None")]
         public static Job CreateImage(Guid guid, EventBase[] eventBase, bool isSync, Scenario template, ScenarioImage scenarioimage, Snapshot snapshot, Manager vmsmanager, DiskPartition datastore, bool IsDefaultImage, Machine ReplicaVM, Machine source_vm) {
-            // Same layout as CreateImageOrder with the index fixed at 0, including the Bool type
-            // for IsDefaultImage at position 5. Changing that type tag here but not in
-            // CreateImageOrder would make the two entry points produce different parameter
-            // descriptions for the same action name.
-            ActionOrder ao = new ActionOrder(
-                guid,
-                0,
-                "CreateImage",
-                PolicyActionType.ActionSequence,
-                null,
-            new ActionParameter(0, "template", ActionParameterType.Object, template),
-            new ActionParameter(1, "scenarioimage", ActionParameterType.Object, scenarioimage),
-            new ActionParameter(2, "snapshot", ActionParameterType.Object, snapshot),
-            new ActionParameter(3, "vmsmanager", ActionParameterType.Object, vmsmanager),
-            new ActionParameter(4, "datastore", ActionParameterType.Object, datastore),
-            new ActionParameter(5, "IsDefaultImage", ActionParameterType.Bool, IsDefaultImage),
-            new ActionParameter(6, "ReplicaVM", ActionParameterType.Object, ReplicaVM),
-            new ActionParameter(7, "source_vm", ActionParameterType.Object, source_vm));
+            // CreateImageOrder supplies the layout, including the type tags; the index is fixed at
+            // 0. ReplicaVM and source_vm are both Machine, so their order matters here.
+            ActionOrder ao = CreateImageOrder(guid, 0, template, scenarioimage, snapshot, vmsmanager, datastore, IsDefaultImage, ReplicaVM, source_vm);
             // Runs the freshly built order with the given events and sync flag, and returns the
             // resulting Job.
             return ao.Invoke(eventBase, isSync);
@@ -420,22 +381,9 @@
             new string[] { "VMGroup" },
             "Create")]
         public static Job CreateMachineToGroup(Guid guid, EventBase[] eventBase, bool isSync, ServerGroup serverGroup, Machine targetVm, ServerDefinition targetServerDefinition, Machine targetVms, DiskPartition targetDatastore, bool chkMaxMachine, bool powerFlag, ResourcePoolCompound resourcePoolCompound) {
-            // Mirrors CreateMachineToGroupOrder with index 0 before invoking. The two Bool tags
-            // and the positions must stay in step with the Order and Result methods.
-            ActionOrder ao = new ActionOrder(
-                guid,
-                0,
-                "CreateMachineToGroup",
-                PolicyActionType.ActionSequence,
-                null,
-            new ActionParameter(0, "serverGroup", ActionParameterType.Object, serverGroup),
-            new ActionParameter(1, "targetVm", ActionParameterType.Object, targetVm),
-            new ActionParameter(2, "targetServerDefinition", ActionParameterType.Object, targetServerDefinition),
-            new ActionParameter(3, "targetVms", ActionParameterType.Object, targetVms),
-            new ActionParameter(4, "targetDatastore", ActionParameterType.Object, targetDatastore),
-            new ActionParameter(5, "chkMaxMachine", ActionParameterType.Bool, chkMaxMachine),
-            new ActionParameter(6, "powerFlag", ActionParameterType.Bool, powerFlag),
-            new ActionParameter(7, "resourcePoolCompound", ActionParameterType.Object, resourcePoolCompound));
+            // CreateMachineToGroupOrder supplies the layout; the index is fixed at 0. The two
+            // machines and the two flags share a type, so the compiler would not catch a swap.
+            ActionOrder ao = CreateMachineToGroupOrder(guid, 0, serverGroup, targetVm, targetServerDefinition, targetVms, targetDatastore, chkMaxMachine, powerFlag, resourcePoolCompound);
             // The returned Job comes straight from Invoke; eventBase and isSync are not inspected
             // here.
             return ao.Invoke(eventBase, isSync);
@@ -509,16 +457,9 @@
             new string[] { },
             "Snapshot")]
         public static Job CreateSnapshot(Guid guid, EventBase[] eventBase, bool isSync, Machine VM, Snapshot SNAPSHOT) {
-            // The same two-parameter CreateSnapshot layout as the Order method, with index 0,
-            // built only to be invoked right away.
-            ActionOrder ao = new ActionOrder(
-                guid,
-                0,
-                "CreateSnapshot",
-                PolicyActionType.ActionSequence,
-                null,
-            new ActionParameter(0, "VM", ActionParameterType.Object, VM),
-            new ActionParameter(1, "SNAPSHOT", ActionParameterType.Object, SNAPSHOT));
+            // The two-parameter layout comes from CreateSnapshotOrder, with index 0, and the order
+            // is fetched only to be invoked right away.
+            ActionOrder ao = CreateSnapshotOrder(guid, 0, VM, SNAPSHOT);
             // Hands the order to Invoke with the caller's events and sync flag, and returns its
             // Job unchanged.
             return ao.Invoke(eventBase, isSync);
